Normalizing the ranged AI settings repairs each patrol number, but never checks the arrival distance against the shortest patrol distance. A designer can author a waypoint distance of 0.1 with an arrival distance of 0.15, and the enemy can then count as arrived before it moves. Normalizing should leave the arrival distance at no more than half the shortest patrol distance, though never under the existing 0.01 floor. The repair code should also follow the inspector sections and state the lower/upper rule once per value type, so that a missing pairing is easy to spot. Every other repaired value must stay as it is today.

Normalize is one flat method that works through every stored field. For each range it repairs the lower value, repairs the upper value, and then lifts the upper to at least the lower. That sequence is spelled out by hand for aggro and disengage, for patrol distance, for patrol idle and for home idle. Retreat against preferred is the one pairing that goes the other way: there the first is lowered to the second.

The arrival distance gets only the single-value treatment. It goes through NormalizePositiveFinite with a default of 0.15, and the method then moves on to the travel timeout. Nothing relates it to _minimumPatrolDistance, although both are planar distances and one only makes sense relative to the other. An arrival tolerance wider than the shortest walk means a freshly picked waypoint can already lie inside the tolerance.

Concretely, take a minimum patrol distance of 0.1, a maximum of 5 and the default arrival distance of 0.15. All three are finite and above 0.01, so today they come out of Normalize untouched. A waypoint picked 0.1 away is within 0.15 from the start. The patrol step would then probably finish at once and go straight to its idle delay, so the enemy looks as if it stands still. I still have to check the simulation's exact arrival test, but the settings are contradictory whatever that test looks like.

I see two ways to settle the contradiction: lower the arrival distance or raise the minimum patrol distance. Raising the patrol distance pushes enemies further from where the designer placed them and can drag the maximum up with it. An arrival distance mistyped as 3 would then force waypoints at least that far out. Lowering the arrival distance leaves the area the enemy covers alone and only asks it to come closer to its waypoint. It also matches how retreat yields to preferred, so I lower the arrival distance.

A plain Min against the minimum patrol distance would mirror the retreat rule, but it allows equality, and with equality the waypoint can still count as reached on the first check. I want some real travel left in the shortest patrol, so the limit is half of it. That is a judgement rather than something the data dictates, which is why it gets a named constant, MaximumArrivalShareOfPatrolDistance, with its reason beside it. The defaults clear it easily: half of 2 is 1, and 0.15 sits well under that.

The floor complicates very short patrols. MinimumPositiveValue is 0.01, and the arrival field is meant to stay strictly positive at or above it. Half of a 0.01 patrol distance is 0.005, which would break that floor. So the limit is the larger of 0.01 and half the minimum patrol distance. For minimum patrol distances below 0.02 the floor wins, and at exactly 0.01 the two distances can be equal. I accept that corner: lifting the patrol floor would change values that are accepted today, and a patrol of one hundredth of a unit is no patrol in any case.

With the new rule, the example above gives a limit of 0.05, so the arrival distance drops from 0.15 to 0.05 while the patrol range stays 0.1 to 5. For a cruder mistake, a minimum patrol distance of 2 with an arrival distance of 3 keeps the 3 today and becomes 1 afterwards. With a NaN minimum patrol distance and an arrival distance of 1.5, the minimum first falls back to 2, the limit is 1, and the arrival distance ends at 1.

The last case shows that order matters. The limit has to be computed from a minimum patrol distance that is already finite and positive, so the patrol section must run before the safety section. The present method happens to have that order. Once I split it into steps, the order becomes a real dependency, and I state it in a comment next to the calls so that nobody shuffles them for tidiness.

I want the split as well as the clamp because the flat layout is a good part of why this gap is easy to miss. The inspector already groups the fields under headers, so one private step per header lets a reader compare a section's fields with its repair. The lower/upper sequence moves into two helpers taking both values by ref, one for strictly positive values and one for values where zero is legal. Each calls the existing single-value helper for both partners and then lifts the upper one, exactly as the hand-written statements do.

I keep reload spacing out of those helpers. Retreat is lowered to preferred rather than preferred being lifted, and fractions go through NormalizePercent, which falls back to the default for zero and negatives instead of flooring. A helper with enough switches to cover that would hide the difference. I also leave the serialized fields alone: grouping each pair in a small nested range type would read nicely, but it would change the stored layout and put authored values in existing assets at risk.

For callers the surface does not move. Normalize keeps its signature, so the ranged definition's call to _ai.Normalize() compiles as before, and the compilers go on reading the same properties. The visible difference is PatrolArrivalDistance, which the thrower compiler reads: it can now be smaller than the authored value. That also touches settings that are merely tight, not contradictory. A minimum patrol distance of 0.25 with an arrival distance of 0.15 comes out at 0.125. The property and field comments should say so, because a designer will see the number move.

The repair writes into the stored field, so it is lossy. If someone lowers the minimum patrol distance and later raises it again, the arrival distance keeps its reduced value. The existing pair rules behave the same way, with a lifted maximum not coming back down either, so this introduces no new kind of surprise. Keeping the authored number and limiting it only in the property getter would avoid that, but then the inspector would show one value while the simulation receives another, which is worse for tuning.

Some comments need to follow. The overview at the top speaks of three helpers and lists the orderings, so it has to describe the sections and the arrival rule. The note on the defaults lists the orderings they already satisfy and should include the new one. The remark on IsFinite says all three helpers call it, which becomes ambiguous once pair helpers exist that reach it only through the others, so I narrow it to the single-value helpers.

Tests should pin the arrival limit first: 0.1 with 0.15 gives 0.05, 2 with 3 gives 1, and a minimum of 0.01 with 0.15 gives 0.01. The defaults should pass through unchanged, and a second Normalize should change nothing, since the limit depends only on a minimum that is already repaired. The other half guards the regrouping: aggro 10 with disengage 4 still gives 10 for both, a patrol range of 6 with a NaN maximum still gives 6 and 6, a home range of 4 and 3 still gives 4 and 4, and a zero idle range stays zero.

@@ -1,11 +1,13 @@
 /*
  * Stores the serialized tuning for a ranged enemy: engagement radii, vertical limit, spacing
  * fractions of muzzle range, patrol and home idle ranges, and travel safety limits, all exposed
- * read-only. Normalize repairs the stored values in place using three helpers. NaN or infinite
- * values go back to their defaults, distances are floored at 0.01, durations at zero, and
- * fractions are kept in (0, 1]. It then enforces the paired orderings: disengage at least aggro,
- * each maximum at least its minimum, and retreat no larger than preferred. Each field is
- * normalized before it is compared, so later clamps only ever see finite values.
+ * read-only. Normalize repairs the stored values in place, one inspector section at a time. NaN or
+ * infinite values go back to their defaults, distances are floored at 0.01, durations at zero, and
+ * fractions are kept in (0, 1]. Lower and upper partners are repaired together, so disengage ends
+ * at least at aggro and each maximum at least at its minimum. Retreat is held to no more than
+ * preferred, and patrol arrival to no more than half the shortest patrol distance, though never
+ * under the 0.01 floor. Each field is normalized before it is compared, so later clamps only ever
+ * see finite values.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,8 @@
         /// <summary>
         /// These defaults double as the fallbacks Normalize uses for non-finite values, and they
         /// already satisfy its orderings (aggro 6 below disengage 9, patrol distance 2 below 5,
-        /// patrol idle 0.5 below 2, home idle 1 below 3).
+        /// patrol idle 0.5 below 2, home idle 1 below 3, arrival 0.15 below half of patrol
+        /// distance 2).
         /// </summary>
         private const float DefaultAggroRadius = 6f;
         private const float DefaultDisengageRadius = 9f;
@@ -41,6 +44,11 @@
         private const float DefaultMaximumHomeIdleDuration = 3f;
         private const float DefaultPatrolArrivalDistance = 0.15f;
         private const float DefaultPatrolTravelTimeout = 5f;
+        /// <summary>
+        /// Largest share of the shortest patrol distance that may count as arrival. It stays below
+        /// one so that even the nearest waypoint leaves some distance to travel.
+        /// </summary>
+        private const float MaximumArrivalShareOfPatrolDistance = 0.5f;
 
         [Header("Engagement")]
         [SerializeField, Min(MinimumPositiveValue)] private float _aggroRadius = DefaultAggroRadius;
@@ -80,6 +88,10 @@
         [SerializeField, Min(0f)] private float _minimumHomeIdleDuration = DefaultMinimumHomeIdleDuration;
         [SerializeField, Min(0f)] private float _maximumHomeIdleDuration = DefaultMaximumHomeIdleDuration;
 
+        /// <summary>
+        /// Normalize lowers this to half of _minimumPatrolDistance when it is authored higher, but
+        /// never below the 0.01 floor.
+        /// </summary>
         [Header("Safety")]
         [SerializeField, Min(MinimumPositiveValue)] private float _patrolArrivalDistance =
             DefaultPatrolArrivalDistance;
@@ -121,7 +133,10 @@
         /// <summary>Maximum reviewable delay after returning home.</summary>
         public float MaximumHomeIdleDuration => _maximumHomeIdleDuration;
 
-        /// <summary>Planar distance accepted as arrival at a patrol waypoint.</summary>
+        /// <summary>
+        /// Planar distance accepted as arrival at a patrol waypoint. Once normalized it is at most
+        /// half of <see cref="MinimumPatrolDistance"/>, unless the 0.01 floor is larger.
+        /// </summary>
         public float PatrolArrivalDistance => _patrolArrivalDistance;
 
         /// <summary>Seconds allowed for travel toward a patrol waypoint.</summary>
@@ -133,17 +148,41 @@
         /// <summary>Repairs invalid inspector values deterministically when the enclosing asset is validated.</summary>
         internal void Normalize()
         {
-            _aggroRadius = NormalizePositiveFinite(_aggroRadius, DefaultAggroRadius);
-            _disengageRadius = NormalizePositiveFinite(_disengageRadius, DefaultDisengageRadius);
-            // This runs after both radii are made finite and positive; for example aggro 10 with
-            // disengage 4 leaves disengage at 10.
-            _disengageRadius = Mathf.Max(_aggroRadius, _disengageRadius);
+            NormalizeEngagement();
+            NormalizeReloadSpacing();
+            // Patrol has to come before safety, because the arrival limit is derived from the
+            // repaired minimum patrol distance.
+            NormalizePatrol();
+            NormalizeHome();
+            NormalizeSafety();
+        }
+
+        /// <summary>
+        /// Repairs the engagement radii as a pair, then the two independent engagement limits.
+        /// </summary>
+        private void NormalizeEngagement()
+        {
+            // The disengage radius is the upper partner; for example aggro 10 with disengage 4
+            // leaves disengage at 10.
+            NormalizePositivePair(
+                ref _aggroRadius,
+                ref _disengageRadius,
+                DefaultAggroRadius,
+                DefaultDisengageRadius);
             _lostSightGraceDuration = NormalizeNonNegativeFinite(
                 _lostSightGraceDuration,
                 DefaultLostSightGraceDuration);
             _maximumEngagementVerticalDelta = NormalizeNonNegativeFinite(
                 _maximumEngagementVerticalDelta,
                 DefaultMaximumEngagementVerticalDelta);
+        }
+
+        /// <summary>
+        /// Repairs the muzzle range fractions. This pair does not use the shared pair helpers,
+        /// because here the retreat fraction is lowered instead of its partner being lifted.
+        /// </summary>
+        private void NormalizeReloadSpacing()
+        {
             _preferredDistancePercent = NormalizePercent(
                 _preferredDistancePercent,
                 DefaultPreferredDistancePercent);
@@ -153,41 +192,90 @@
             // This comes after both fractions pass NormalizePercent, so the comparison sees values
             // in (0, 1]; for example preferred 0.5 with retreat 0.8 sets retreat to 0.5.
             _retreatDistancePercent = Mathf.Min(_retreatDistancePercent, _preferredDistancePercent);
-
-            _minimumPatrolDistance = NormalizePositiveFinite(
-                _minimumPatrolDistance,
-                DefaultMinimumPatrolDistance);
-            _maximumPatrolDistance = NormalizePositiveFinite(
-                _maximumPatrolDistance,
-                DefaultMaximumPatrolDistance);
+        }
+
+        /// <summary>
+        /// Repairs the waypoint distance range and the idle range spent at each waypoint.
+        /// </summary>
+        private void NormalizePatrol()
+        {
             // For example a minimum of 6 with a maximum of 3 makes the maximum 6. A NaN maximum
             // first becomes 5 and is then still raised to 6.
-            _maximumPatrolDistance = Mathf.Max(_minimumPatrolDistance, _maximumPatrolDistance);
-            _minimumPatrolIdleDuration = NormalizeNonNegativeFinite(
-                _minimumPatrolIdleDuration,
-                DefaultMinimumPatrolIdleDuration);
-            _maximumPatrolIdleDuration = NormalizeNonNegativeFinite(
-                _maximumPatrolIdleDuration,
-                DefaultMaximumPatrolIdleDuration);
+            NormalizePositivePair(
+                ref _minimumPatrolDistance,
+                ref _maximumPatrolDistance,
+                DefaultMinimumPatrolDistance,
+                DefaultMaximumPatrolDistance);
             // Idle ranges may collapse to a single value, and zero for both is allowed; only an
             // inverted pair is corrected, by lifting the maximum.
-            _maximumPatrolIdleDuration = Mathf.Max(_minimumPatrolIdleDuration, _maximumPatrolIdleDuration);
-
-            _minimumHomeIdleDuration = NormalizeNonNegativeFinite(
-                _minimumHomeIdleDuration,
-                DefaultMinimumHomeIdleDuration);
-            _maximumHomeIdleDuration = NormalizeNonNegativeFinite(
-                _maximumHomeIdleDuration,
-                DefaultMaximumHomeIdleDuration);
+            NormalizeNonNegativePair(
+                ref _minimumPatrolIdleDuration,
+                ref _maximumPatrolIdleDuration,
+                DefaultMinimumPatrolIdleDuration,
+                DefaultMaximumPatrolIdleDuration);
+        }
+
+        /// <summary>
+        /// Repairs the idle range spent at home.
+        /// </summary>
+        private void NormalizeHome()
+        {
             // The same lift as the patrol idle range, so a minimum of 4 with the default maximum
             // of 3 gives 4 for both.
-            _maximumHomeIdleDuration = Mathf.Max(_minimumHomeIdleDuration, _maximumHomeIdleDuration);
-
+            NormalizeNonNegativePair(
+                ref _minimumHomeIdleDuration,
+                ref _maximumHomeIdleDuration,
+                DefaultMinimumHomeIdleDuration,
+                DefaultMaximumHomeIdleDuration);
+        }
+
+        /// <summary>
+        /// Repairs the travel limits. It reads _minimumPatrolDistance, which must already be
+        /// normalized.
+        /// </summary>
+        private void NormalizeSafety()
+        {
             // A finite value of zero or below becomes 0.01 here rather than the default 0.15.
             _patrolArrivalDistance = NormalizePositiveFinite(
                 _patrolArrivalDistance,
                 DefaultPatrolArrivalDistance);
+            // A wider arrival distance would accept the nearest waypoint before any travel. For
+            // example a minimum patrol distance of 0.1 lowers an arrival distance of 0.15 to 0.05.
+            // Below a patrol distance of 0.02 the floor wins over the half share.
+            float arrivalLimit = Mathf.Max(
+                MinimumPositiveValue,
+                _minimumPatrolDistance * MaximumArrivalShareOfPatrolDistance);
+            _patrolArrivalDistance = Mathf.Min(_patrolArrivalDistance, arrivalLimit);
             _patrolTravelTimeout = NormalizePositiveFinite(_patrolTravelTimeout, DefaultPatrolTravelTimeout);
+        }
+
+        /// <summary>
+        /// Repairs two strictly positive partners, then lifts the upper one to the lower one when
+        /// they are inverted. The lower value is never changed to suit the upper.
+        /// </summary>
+        private static void NormalizePositivePair(
+            ref float lower,
+            ref float upper,
+            float lowerFallback,
+            float upperFallback)
+        {
+            lower = NormalizePositiveFinite(lower, lowerFallback);
+            upper = NormalizePositiveFinite(upper, upperFallback);
+            upper = Mathf.Max(lower, upper);
+        }
+
+        /// <summary>
+        /// The same repair and lift for partners where zero is a legal value.
+        /// </summary>
+        private static void NormalizeNonNegativePair(
+            ref float lower,
+            ref float upper,
+            float lowerFallback,
+            float upperFallback)
+        {
+            lower = NormalizeNonNegativeFinite(lower, lowerFallback);
+            upper = NormalizeNonNegativeFinite(upper, upperFallback);
+            upper = Mathf.Max(lower, upper);
         }
 
         /// <summary>
@@ -237,7 +325,8 @@
         }
 
         /// <summary>
-        /// Rejects NaN and both infinities; all three helpers call it before any clamp.
+        /// Rejects NaN and both infinities; all three single-value helpers call it before any
+        /// clamp, and the pair helpers rely on them for it.
         /// </summary>
         private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
